When a change of rounding rule is refused on the sale settings panel, the dialog only says that something is still open. It does not say how much, so the user has to hunt through the current sale, the tables or the held orders without knowing when the job is done. Each refusal should state the number still outstanding for its own reason. The held-goods refusal also leaves the rejected rule selected on screen. After any of these refusals, the list should show the rule that is really in force. When a change is allowed or refused must stay as it is.

The check behind the rounding combo has three reasons to say no: undeleted lines in the current sale, tables in the used state, and goods on held orders. In each case the present code works out a quantity, compares it with zero and throws it away. The dialog text is a fixed sentence, so one forgotten line and twenty busy tables read alike. The number the user needs already exists at the moment of refusal, and it only has to survive until the message is built.

The third reason has a second gap. The first two branches set SelectedIndex back to nAutoCut - 1 after the dialog, but the held-goods branch shows its text and returns false with the combo untouched. The panel then displays a rule that the check has just rejected. Telling the user what is outstanding while the screen suggests the new rule was taken would be a half-finished answer, so I treat both as one piece of work: a refusal explains itself and leaves the true setting visible.

I keep each quantity in a local and test that local against zero. All three conditions begin with the same comparison between nAutoCut and SelectedIndex + 1, so I turn it into a single early return of true. This matters for more than tidiness: without it the counts would be computed even when the stored rule is picked again, and rpc.RemainProdCount() would be called in a case where short-circuiting avoids it today. With the early return, reselecting the current rule still costs one comparison.

The dialog and the reset of the combo go into one small private method that takes the finished sentence. I considered adding the missing reset line to the third branch alone, but three copies of the same pair of statements is how one of them came to lack it. The order stays dialog first, reset second, as in the two branches that already do both. The held-goods dialog is now owned by the containing form instead of the control itself, which matches the other two.

Another option is to gather all reasons and show them in one dialog. I decide against it because the held-goods count would then be fetched even when the current sale already blocks the change. If that call threw, the catch block would return false with no dialog at all, and the user would lose a message they get today. Stopping at the first reason keeps the sequence of sale, tables, held goods, and the later sources are still consulted only when the earlier ones are clear.

Take nAutoCut 2 and a user who picks index 2, with three lines in the sale, one of them flagged as deleted. Today the dialog says that goods are unsettled and the combo returns to index 1. Under the new lines the dialog adds that there are 2 such lines, and the combo again returns to index 1. Now take nAutoCut 2, index 0, a clear sale, no used tables and a RemainProdCount() of 4. Today the message carries no number and the combo stays on index 0; afterwards the message includes 4 and the combo goes back to index 1.

Setting SelectedIndex from code probably raises the change handler again, and that handler calls this check. The second pass is harmless: the combo then matches the stored rule, so the early return answers true without another dialog. The first two refusals already behave this way, and the third simply joins them. A null CurrRetailProdInfo still counts as nothing open, and the table list is still read only when IsLaunchTable is on. An exception is still logged and refused without a dialog.

A test should pin down the count in each of the three messages, including that deleted lines are left out, and the combo index after each refusal. It should also confirm that picking the stored rule returns true without asking for the held count, and that a busy sale is reported before used tables when both apply. The comments on the check need to follow, since one of them states that the last branch leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a point-of-sale settings panel, which write changes into the shared in-memory
  * options object of the current login and then persist them through the option-saving services.
- * One check refuses a new rounding rule while sales are still open. Other handlers cover the
+ * One check refuses a new rounding rule while sales are still open and says how much is open.
+ * Other handlers cover the
  * goods-button grid dialog and the first order number. The first order number also rebuilds the
  * current sale serial. The panel also enables composited painting and disposes its designer
  * components.
@@ -31,38 +32,39 @@
         /// <summary>
         /// Returns true when the rounding-rule combo may keep its selection. Combo index i maps to
         /// stored value i+1, so with nAutoCut 2 and index 1 nothing is compared further and true is
-        /// returned. Each refusal shows a dialog. Any exception is logged and treated as a refusal.
+        /// returned. Each refusal shows a dialog with the outstanding count and puts the combo back on
+        /// the stored rule. Any exception is logged and treated as a refusal, without a dialog.
         /// </summary>
         private bool isCanErasureRule()
         {
             try
             {
+                // Picking the stored rule again is no change, so nothing has to be counted.
+                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut == newMetroComboBox_Round.SelectedIndex + 1)
+                {
+                    return true;
+                }
                 // Blocks the change while the current sale holds any line not flagged as deleted.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut != newMetroComboBox_Round.SelectedIndex + 1 && 
-                    CurrUserLogin.CurrRetailProdInfo != null && CurrUserLogin.CurrRetailProdInfo.Where(x => !x.IsDel).Count() > 0)
+                int openLines = CurrUserLogin.CurrRetailProdInfo == null ? 0 : CurrUserLogin.CurrRetailProdInfo.Where(x => !x.IsDel).Count();
+                if (openLines > 0)
                 {
-                    string msg = "尚有商品未结算，不允许切换抹零规则！";
-                    FrmHelper.ShowOkDialog(this.FindForm(), msg, false);
-                    // Puts the combo back on the stored rule so the screen matches the saved
-                    // setting.
-                    newMetroComboBox_Round.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1;
+                    RefuseErasureRule("尚有商品未结算（共 " + openLines + " 行），不允许切换抹零规则！");
                     return false;
                 }
                 // Applies only when table service is on and at least one table is in the used
                 // state.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut != newMetroComboBox_Round.SelectedIndex + 1 && 
-                    CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable && CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.TableStatus == TableStatusMsg.Used).Count > 0)
+                int usedTables = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable ?
+                    CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.TableStatus == TableStatusMsg.Used).Count : 0;
+                if (usedTables > 0)
                 {
-                    string msg = "后结桌台尚有未结算订单，不允许切换抹零规则！";
-                    FrmHelper.ShowOkDialog(this.FindForm(), msg, false);
-                    newMetroComboBox_Round.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1;
+                    RefuseErasureRule("后结桌台尚有未结算订单（共 " + usedTables + " 桌），不允许切换抹零规则！");
                     return false;
                 }
-                // The rpc count is checked last, and this branch leaves the combo selection as it
-                // is.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut != newMetroComboBox_Round.SelectedIndex + 1 && rpc.RemainProdCount() > 0)
+                // The rpc count is checked last, only when nothing else blocks the change.
+                var heldCount = rpc.RemainProdCount();
+                if (heldCount > 0)
                 {
-                    FrmHelper.ShowOkDialog(this, "存在挂单商品不允许切换抹零规则", false);
+                    RefuseErasureRule("存在挂单商品（数量 " + heldCount + "），不允许切换抹零规则");
                     return false;
                 }
                 return true;
@@ -72,6 +74,15 @@
                 _log.Error("isCanErasureRule 异常", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shows why the rounding rule cannot change, then puts the combo back on the stored rule
+        /// so the screen matches the saved setting.
+        /// </summary>
+        private void RefuseErasureRule(string reason)
+        {
+            FrmHelper.ShowOkDialog(this.FindForm(), reason, false);
+            newMetroComboBox_Round.SelectedIndex = CurrUserLogin.CurrReadAllOpt.PosOptPrm.nAutoCut - 1;
         }
         /// <summary>
         /// Opens the grid dialog seeded with the stored rows, columns, font size and image mode,
